Two tests of the users grid can pass without the behaviour they are named for. Some of their checks are already true before the click or selection under test, so a user with rights who is removed late, or a document grid that never refills for a selected user, goes unnoticed. These tests should fail in such cases, with every present check kept.

The weak spot is a wait for something that is already true. After pressing tsbDeleteUser with ion selected, the test waits until gridUsers contains ion, but ion was just selected in that grid, so the condition holds before the click does anything. WaitFor is probably satisfied by its first successful reading, and the USR002 row is then read once. If the handler removes the user only after a later step, both checks have already passed and nothing in the test looks at ion again.

The same pattern appears in two smaller forms. The final check that no row has usrcode USR300 also passes if temp was never stored under that code, because only the name in the grid is awaited beforehand. In the selection test, the wait for the single document Admin after selecting ion holds at once if the grid already listed exactly Admin, for instance because the row selected earlier has the same right. Selecting maria then proves that the grid empties, but nothing proves that it fills for the user selected.

I could put a pause after the click on ion, but that slows every run and still guesses how long is enough. The test already contains a better marker: a second delete, through the same button, whose effect can be seen. Button presses are queued, so by the time temp has gone from the grid the earlier press on ion has been taken up as well. Looking at ion again at that point costs almost nothing and means far more than the early reading. I keep the early checks, since they still give the nearest failure when the delete is immediate, and say in a comment what they cannot show.

For the documents, the reliable starting point is an empty grid. Maria has none, so passing through maria and then selecting ion means Admin can only appear because the grid followed the selection. I use that order at the end of both tests. In the delete test it also covers a half-done delete that keeps the user but drops the document right. The wait before selecting ion again matters, because without it the old content could satisfy the last check.

Take a delete that removes USR002 shortly after the click returns. At present gridUsers still reads admin, ion, maria at the first look, the USR002 row is found, and the test goes on to pass with temp. With the later checks, ion is missing once temp is gone, so the wait for ion fails. Or take a document grid that shows Admin from the start and only ever clears: today Admin, then nothing, passes; selecting ion again leaves it empty and now fails. Correct behaviour gives Admin, nothing, Admin. The extra selections only read data, so they should not disturb other tests sharing the fixture.

@@ -160,6 +160,10 @@
             Assert.True(app.WaitFor(() => Column("griduserdocs", "doc_name").SequenceEqual(new[] { "Admin" })));
             Select("gridUsers", "uname", "maria");
             Assert.True(app.WaitFor(() => Column("griduserdocs", "doc_name").Length == 0));
+            // The first check also holds if the grid listed Admin before ion was selected. The
+            // grid is empty now, so Admin can only come back because the grid follows ion.
+            Select("gridUsers", "uname", "ion");
+            Assert.True(app.WaitFor(() => Column("griduserdocs", "doc_name").SequenceEqual(new[] { "Admin" })));
         }
 
         [Fact]
@@ -169,18 +173,33 @@
             // ion holds a document right, so the delete leaves that user in the grid and on the
             // server.
             Click("tsUser", "tsbDeleteUser");
+            // ion is in the grid before the click as well, so these two checks cannot tell a
+            // refusal from a delete that is still under way; ion is checked again at the end.
             Assert.True(app.WaitFor(() => Column("gridUsers", "uname").Contains("ion")));
             Assert.Single(Server("psgusr", "usrcode = 'USR002'"));
 
             Click("tsUser", "tsbAddUser");
             Dialog("FUser", "USR300", "temp", "", "", "", "x");
             Assert.True(app.WaitFor(() => Column("gridUsers", "uname").Contains("temp")));
+            // The empty result after the delete means something only if the row was there first.
+            Assert.Single(Server("psgusr", "usrcode = 'USR300'"));
             Select("gridUsers", "uname", "temp");
             Click("tsUser", "tsbDeleteUser");
             // temp has no rights, so the delete asks first and Yes confirms it.
             app.Answer(DialogResult.Yes);
             Assert.True(app.WaitFor(() => !Column("gridUsers", "uname").Contains("temp")));
             Assert.Empty(Server("psgusr", "usrcode = 'USR300'"));
+
+            // The clicks are queued in order, so with temp gone the click on ion has had its turn
+            // too, and ion must still be there.
+            Assert.True(app.WaitFor(() => Column("gridUsers", "uname").Contains("ion")));
+            Assert.Single(Server("psgusr", "usrcode = 'USR002'"));
+            // ion's document right must be left as well. maria has none, so selecting maria first
+            // empties the grid and Admin cannot be a leftover from an earlier selection.
+            Select("gridUsers", "uname", "maria");
+            Assert.True(app.WaitFor(() => !Column("griduserdocs", "doc_name").Any()));
+            Select("gridUsers", "uname", "ion");
+            Assert.True(app.WaitFor(() => Column("griduserdocs", "doc_name").SequenceEqual(new[] { "Admin" })));
         }
     }
 }
